The dropper stage gives the player a finger hint only after the dropper has already reached a target. Nothing from this level's finger hints shows where the dropper should be dragged, either when it first appears or when it comes back for the next target. Please have the finger point at a target that still needs treating whenever the dropper is waiting to be dragged, and go away once the dropper reaches a target. The tap hint should still appear over the dropper, but it must not linger or pop up after that target has been tapped.

The level already uses a finger to guide the player. The header describes one that points at ClickOpenWindow, and the OnEnterZone handler shows another over DropToolSet once it has moved above a target. Between those two sits a step with no finger at all: when CleanerTool finishes, the handler hides it and calls ShowTool(DropTool), and the player has to work out that the dropper belongs on a vein. The same gap comes back after each treated target, when the drag tool is reactivated and sent back through BackPosition.

The information needed to fill that gap is already in the class. Collider2Ds holds every target and mFinished holds the treated ones, so the targets worth pointing at are those in the first and not in the second. That is the same filter the treatment callback uses to rebuild DropTool.colliders. I can take the first match with FirstOrDefault and show the finger there, with the scale and timing values the tap hint uses.

I choose array order rather than the target nearest the dropper. Distance would have to be measured just after BackPosition is called, and the tool may still be travelling then, so the answer could depend on timing. Array order is stable, and the scene sets the three veins at local heights 0.6, 0 and -0.6, so the finger works from the top down. It remains a suggestion: all untreated targets stay in DropTool.colliders, and the player can use any of them.

The harder part is that every hint shares the single m_finger field. The tap hint is created only when m_finger is null. If the new finger were still on a vein when the dropper arrived, the tap hint would never show. So the finger has to be removed when a target is accepted, before DOMove starts. It belongs after the check that returns early for treated targets, because touching a finished vein should leave the pointer to the next one alone.

The reverse conflict exists too. Today a tap on the dropper does nothing to m_finger. The tap hint is shown with 4 as its last argument, probably a repeat count, and whether FingerTips destroys itself afterwards is something I would still have to check. If it does not, the field stays set and the next target hint would be blocked by its own null check. Clearing the finger when the tap is accepted removes that dependency, and it is also what a player expects once they have done what the hint asked.

There is one more ordering case. mCurrent is assigned as soon as the zone is entered, while the dropper takes 0.5 seconds to reach its place, so a tap during the move already counts. Suppose the player taps at 0.2 seconds. Under the present lines the vein starts shrinking, and at 0.5 seconds OnComplete still finds m_finger null and puts a tap hint over a dropper that has nothing left to do. With the feature in place that stale finger could also still be there when the shrink ends at 1.7 seconds and keep the next target from being pointed at. Requiring that d is not in mFinished stops it: at 0.5 seconds nothing is created, and at 1.7 seconds the finger goes to the next vein.

A plain example shows the normal path. The cleaner finishes, mFinished is empty, and the finger appears on the first vein, where today there is none. The player ignores it and drags to the second vein. The finger goes, the dropper settles 0.5 units above that vein and the tap hint appears as it does now. After the tap and the 1.5 second fade, the first vein is still untreated, so the finger returns to it. Once two are done it points at the third.

The last target needs no special handling. When mFinished.Count reaches 3 the callback returns before the tool is handed back, so no new hint is asked for, and the tap has already cleared the old one. If the array is ever exhausted anyway, FirstOrDefault gives null and the method does nothing.

For the new finger I pass 4000 instead of 4, since the player may take a while to start dragging and the pointer should last until the dropper arrives. Removal has to tolerate an absent finger, because a quick tap can come before any tap hint exists; calling Destroy on m_finger.gameObject without a check would fail there. I also want to confirm that ShowTool does not put its own finger in m_finger. If it does, the null check leaves that one in place rather than stacking two.

A play mode test should pin down that the finger sits on the first untreated target after the cleaner finishes and after each of the first two treatments, that entering a zone replaces it with the tap hint, that a tap at 0.2 seconds produces no tap hint at 0.5, and that no finger remains after the third treatment.

@@ -2,8 +2,10 @@
  * Runs the fourth surgery level. Once the chest is open, a finger hint points at ClickOpenWindow,
  * and clicking it opens the vein view and the cleaner tool. The cleaner reports progress that
  * fades and shrinks Cyst1. Then a dropper is dragged to each target in Collider2Ds and tapped to
- * dissolve it. The drag handler chooses the target and the click handler treats it, and the two
- * share mFinished and mCurrent. After three targets are treated, the chest starts closing.
+ * dissolve it. While the dropper waits to be dragged, a finger hint points at the first target
+ * still left; once it reaches a target, the hint moves to the dropper itself. The drag handler
+ * chooses the target and the click handler treats it, and the two share mFinished and mCurrent.
+ * After three targets are treated, the chest starts closing.
  */
 using System.Linq;
 using DG.Tweening;
@@ -70,6 +72,7 @@
         {
             HideTool(CleanerTool);
             ShowTool(DropTool);
+            ShowDropTargetHint();
         };
         // Starts with every target; after each treatment the list shrinks to the targets still
         // left.
@@ -84,11 +87,14 @@
             tool.gameObject.SetActive(false);
             DropToolSet.gameObject.SetActive(true);
             DropToolSet.transform.position = DropTool.transform.position;
+            // The hint on the target has done its job and must make room for the tap hint below.
+            ClearFingerHint();
             // The dropper set appears where the drag tool was and moves to 0.5 units above the
-            // target. It then shows a finger hint if none is showing.
+            // target. It then shows a finger hint if none is showing and the target was not
+            // already tapped during the move.
             DropToolSet.transform.DOMove(d.transform.position + new Vector3(0, 0.5f), 0.5f).OnComplete(delegate
             {
-                if (m_finger == null)
+                if (m_finger == null && !mFinished.Contains(d))
                 {
                     m_finger = FingerTips.Create();
                     m_finger.showScale(DropToolSet.transform.position, Vector3.one, Vector3.one * 0.7f, 0.3f, 4);
@@ -118,6 +124,8 @@
             }
 
             mFinished.Add(mCurrent);
+            // The tap hint is no longer needed, and left in place it would block the next one.
+            ClearFingerHint();
             AudioManager.Instance.PlaySoundEffect("UI/tongs_use");
             DropToolSet.GetComponent<SpriteRenderer>().sprite = SpriteManager.GetSprite("pipet2");
             Debug.Log(mCurrent.name);
@@ -152,9 +160,45 @@
                 DropTool.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
                 DropTool.drag.BackPosition();
                 DropToolSet.GetComponent<SpriteRenderer>().sprite = SpriteManager.GetSprite("pipet1");
+                ShowDropTargetHint();
             });
         });
         
         base.InitLevel();
     }
+
+    /// <summary>
+    /// Points the finger at the first target in Collider2Ds that is not treated yet. Does nothing
+    /// while another finger hint is showing or when every target is treated.
+    /// </summary>
+    private void ShowDropTargetHint()
+    {
+        if (m_finger != null)
+        {
+            return;
+        }
+
+        var next = Collider2Ds.FirstOrDefault(t => !mFinished.Contains(t));
+        if (next == null)
+        {
+            return;
+        }
+
+        // 4000 instead of the tap hint's 4: this one should last until the dropper arrives.
+        m_finger = FingerTips.Create();
+        m_finger.showScale(next.transform.position, Vector3.one, Vector3.one * 0.7f, 0.3f, 4000);
+    }
+
+    /// <summary>
+    /// Removes the finger hint, if there is one, so that the next step can show its own.
+    /// </summary>
+    private void ClearFingerHint()
+    {
+        if (m_finger != null)
+        {
+            Destroy(m_finger.gameObject);
+        }
+
+        m_finger = null;
+    }
 }
